Rebinding a key in the keyboard remap window never checks whether another binding already uses that key. Giving Inventory the E key leaves Interact on E too, so one press triggers both actions. That clash is saved to the file. A key should belong to only one binding. The binding that loses the key should take over the remapped binding's old key, so nothing is left unbound.

When a binding is chosen and a keyboard key goes down, detectButtonPressAndAssign calls setKey(k) on mRemapping_Current, clears the choice, saves and syncs. Nothing compares k with the keys held by the other entries in mAll. Both mKeyCode and mKeyCode_Alt are plain fields that load also writes directly, so two bindings can end up on the same key. Take the defaults Inventory C and Interact E. Choosing Inventory and pressing E gives Inventory E and Interact E. Choosing Map (M) and pressing UpArrow gives Map UpArrow, while Up keeps UpArrow as its second key. The main player's input manager probably reads these shared static entries, so both actions would react to the same press. save then writes the clash to disk.

I want a swap rather than a refusal. The window has no place to show an error, and the other binding's text is rebuilt on every sync anyway. Clearing the other binding's key would also work, but it could leave an action such as Interact with no key at all. Swapping keeps every binding reachable. In the first example, the new lines give Inventory E and Interact C. A second key that collides is only a convenience, so it is simply set to KeyCode.None. In the second example, Map gets UpArrow and Up keeps W with no second key. KeyCode.None never reports a press, so an empty second key is harmless.

The check goes into a private static helper that runs just before setKey, while the chosen binding still holds its old key. It returns at once when the pressed key equals that old key, because nothing moves in that case. It skips the chosen binding itself, whose own second key setKey already clears. After a swap, the other binding could have a second key equal to its new first key. That can only happen if a clash already existed, for example from the file. I clear it there too, so the binding does not list the same key twice. The helper runs before save() and sync(), so the file holds the resolved keys and the loop in sync refreshes the other binding's button text as well.

Escape is handled before the key scan and can never be bound, so the Escape binding is never taken over. The stored format does not change: the count, then two ints per binding in mAll order. Old files load as before. Clashes already in a file stay until a key in them is rebound or the defaults are restored. The Default button is left alone, because the defaults contain no clashes.

A test should choose Inventory and feed E, then expect Inventory E and Interact C. It should choose Map and feed UpArrow, then expect Up W with a second key of None. It should choose Interact and feed E again, then expect no binding to change.

@@ -145,6 +145,8 @@
 			if (k == KeyCode.None || (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) || k >= KeyCode.JoystickButton0) { continue; }
 			if (Input.GetKeyDown(k))
 			{
+				// A key held by another binding moves over; that binding takes this one's old key.
+				resolveConflicts(mRemapping_Current, k);
 				// setKey also clears the second key.
 				mRemapping_Current.setKey(k);
 				mRemapping_Current = null;
@@ -185,6 +187,29 @@
 		setActive(false, true);
 	}
 	
+	/// <summary>
+	/// Keeps a key on one binding only. Another binding whose key is k takes the old key of the
+	/// binding being remapped, so the two swap; another binding whose second key is k loses it.
+	/// </summary>
+	private static void resolveConflicts(cWindow_KeyboardRemap_Sub target, KeyCode k)
+	{
+		KeyCode previous = target.mKeyCode;
+		// Pressing the binding's own key changes nothing for the others.
+		if (previous == k) { return; }
+		for (int i = 0; i < mAll.Length; i++)
+		{
+			cWindow_KeyboardRemap_Sub other = mAll[i];
+			if (other == target) { continue; }
+			if (other.mKeyCode == k)
+			{
+				other.mKeyCode = previous;
+				// A second key equal to the swapped-in key would only repeat it.
+				if (other.mKeyCode_Alt == previous) { other.mKeyCode_Alt = KeyCode.None; }
+			}
+			if (other.mKeyCode_Alt == k) { other.mKeyCode_Alt = KeyCode.None; }
+		}
+	}
+	
 	public static bool save()
 	{
 		try
